A popup gets confused when Show and Hide overlap. If a popup is closing and is shown immediately, the old close still finishes, deactivates the popup and runs its callback. An immediate hide during an opening can also leave leftover animation behind, with the overlay still active.

The most recent call should always decide how the popup and its overlay end up. A call that has been overtaken must not scale or hide anything, and its callback must not run. A repeated call runs its own full animation. An immediate hide should leave the overlay inactive, as an animated one does. Existing callers should need no changes.

The popup moves between full size and zero X/Y, either through a 0.3 second iTween or instantly. Animated calls leave work behind: iTween later sends ShowCompleted or HideCompleted by name, and those handlers run whatever sits in _showCallback or _hideCallback. Nothing in the handlers asks whether the call that started the tween is still the one that matters. That is the root of the trouble, because a message from an old call looks exactly like a message from the current one.

The clearest failure is an animated hide followed by an immediate show. The immediate path launches no tween, so nothing displaces the one already running. When two animated calls overlap, iTween's own conflict handling probably disposes of the older scale tween, which is why this has been easy to miss. The immediate paths get no such help.

Take Hide(cb) at 0 seconds and Show(null, true) at 0.1 seconds. Under the present lines the popup goes to full size and ShowCompleted runs at once, but the hide tween is still heading for (0,0,1). At about 0.3 seconds HideCompleted fades the overlay, deactivates the popup and runs cb. The caller asked last for a visible popup and ends up with none. Under the new lines the hide tween is stopped at 0.1 seconds, the popup stays active at full size, and cb is never called.

The reverse order has a quieter version. With Show(a) at 0 and Hide(b, true) at 0.1, the popup is deactivated while its show tween is only part of the way through. The tween component lives on the same object, so it probably wakes up again when that object is next activated, and its ShowCompleted message would then run whatever callback is stored by that time. The overlay suffers too: the immediate hide writes alpha 0 once, but the fade-in that began at 0 may still be running and raise it again. With the new lines the tween is paused and stopped before deactivation and the overlay is switched off.

I want each call to have an identity, so I replace the two callback fields with a small private Transition object that carries its callback, and a _current field pointing at the newest one. The tween passes its Transition through oncompleteparams, and the handler compares it with _current. Keeping the callback on the object also means a message can only ever run the callback that belongs to it, not one stored later by somebody else.

An integer counter would be the more obvious token, but I avoid it. As I know iTween, it converts int arguments in its hash to float while cleaning them, and then a handler taking an int would not match the message. A reference type passes through untouched. A plain showing or hiding flag is also weaker: in a hide, show, hide sequence, the first hide's late message would find the flag saying hiding and finish the second hide early.

Comparing identities silences stale messages, but it does not stop a stale tween from writing the scale, so BeginTransition also ends scale tweens on the object. Stop destroys the component, and Unity delays that to the end of the frame, so the tween could still update once after an immediate call has set the final scale. Pausing first disables it and closes that gap. I restrict both calls to the "scale" type so that any other kind of tween on the popup is left alone.

There is a trap with inactive objects. Hiding a popup that is already inactive adds a tween component that has not woken, and such a component has no type yet. Matching by type against it would probably throw inside iTween on a second Hide. PopupsManager calls RequirementsPopup.Hide() with no arguments, and I cannot assume that popup is always open. So the stopping is done only when the object is active in the hierarchy. Show activates the object before it begins its transition, so a tween left waiting wakes and is then stopped.

The overlay needs its own rule, because its fade-out starts in HideCompleted and outlives the hide. If a Show arrives within that 0.3 seconds, the present completion action still switches the overlay off under the reopened popup, unless the animator drops the older fade. I add _overlayInUse, set by Show and cleared when a hide reaches its end, and the fade's action deactivates the overlay only while it is false. Using _current there would be wrong: a second Hide on an already hidden popup would replace it and leave a transparent overlay active for good.

For the immediate hide I considered another zero-length ChangeAlpha instead of deactivating the overlay. That would rest on how SpriteAlphaAnimator treats a zero duration and a fade in progress, which still has to be checked. Deactivating is what the animated hide ends with anyway, and Show activates the overlay again. One question remains for the animator: whether an immediate show cancels a fade-out already in progress, since otherwise the alpha could still drift down on an overlay that is correctly kept active.

For callers the signatures of Show and Hide stay as they are. AchievementsMenu passes a callback that sets IsVisible to false, and SendEnergyPopupController passes null and false explicitly; both forms still work. An uninterrupted animated hide keeps its order, with the popup deactivated before the callback runs. What does differ is that an overtaken callback is dropped, so a caller that hides and then shows at once no longer hears that the hide finished. That is right, since the popup never became hidden.

Repeating the same animated call also becomes more definite. Today a second Show replaces the stored callback, and iTween probably treats the identical tween as a duplicate and lets the first one carry on. Now the second call stops the first and runs its own 0.3 seconds from the current scale, with its own callback at the end. A double press on a close button therefore finishes slightly later than before, which I accept in exchange for one rule that covers every case.

Tests should pin down the sequences, not just the end points. An animated hide overtaken by an immediate show should leave the popup active after more than 0.3 seconds, with the hide callback uncalled. Hide, show, hide in quick succession should run only the last callback, once. An immediate hide during an opening should leave both popup and overlay inactive, and a later immediate show should run its callback exactly once. Two animated hides on an inactive popup should not throw, and a show during the overlay's fade-out should leave the overlay active.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a popup by scaling its object between full size and zero X/Y, either with a 0.3
  * second iTween that ignores time scale or instantly, while fading an overlay sprite and toggling
- * its collider. Callbacks are kept in fields and run when iTween sends ShowCompleted or
- * HideCompleted by name, or they are called directly on the immediate paths.
+ * its collider. Each call starts a transition that takes over from the one before it. Callbacks run
+ * when iTween sends ShowCompleted or HideCompleted by name, or directly on the immediate paths, and
+ * a transition that has been taken over never runs its callback.
  */
 using UnityEngine;
 using System;
@@ -12,23 +13,30 @@
 	public SpriteAlphaAnimator Overlay;
 
 	/// <summary>
-	/// Held until the show tween's completion message arrives; a second Show before then replaces
-	/// it.
+	/// One Show or Hide call. Its completion message counts only while no newer call has been made.
 	/// </summary>
-	private Action _showCallback;
-	private Action _hideCallback;
+	private class Transition {
+		public Action Callback;
+	}
+
+	private Transition _current;
+
+	// Set by Show and cleared once a hide is done, so that a fade-out still running when the popup
+	// is shown again does not switch the overlay off.
+	private bool _overlayInUse;
 
 	public void Show(Action callback = null, bool immediate = false){
 		// The object is activated before tweening because the scale tween runs on this object.
 		this.gameObject.SetActive (true);
-		this._showCallback = callback;
+		var transition = this.BeginTransition(callback);
+		this._overlayInUse = true;
 
 		if(!immediate){
 			AudioManager.Instance.PlaySFX(SoundEffects.MenusPopupOn);
 
 			// Scales to 1 with overshoot over 0.3 s; iTween then calls ShowCompleted on this
 			// object by string, so renaming that method silently drops the callback.
-			var parameters0 = iTween.Hash("ignoretimescale", true, "islocal", true, "scale", Vector3.one, "easetype", iTween.EaseType.easeOutBack, "time", .3f, "oncompletetarget", this.gameObject, "oncomplete", "ShowCompleted");
+			var parameters0 = iTween.Hash("ignoretimescale", true, "islocal", true, "scale", Vector3.one, "easetype", iTween.EaseType.easeOutBack, "time", .3f, "oncompletetarget", this.gameObject, "oncomplete", "ShowCompleted", "oncompleteparams", transition);
 			iTween.ScaleTo(this.gameObject, parameters0);
 
 			if(this.Overlay != null){
@@ -53,23 +61,20 @@
 				}
 			}
 
-			this.ShowCompleted();
+			this.ShowCompleted(transition);
 		}
 	}
 
 	public void Hide(Action callback = null, bool immediate = false){
+		var transition = this.BeginTransition(callback);
 
 		if(!immediate){
 			AudioManager.Instance.PlaySFX(SoundEffects.MenusPopupOff);
 
 			// Z stays 1 so only X and Y collapse; HideCompleted is invoked by name once the 0.3 s
 			// easeInBack tween ends.
-			var parameters0 = iTween.Hash("ignoretimescale", true, "islocal", true, "scale", new Vector3(0,0,1), "easetype", iTween.EaseType.easeInBack, "time", .3f, "oncompletetarget", this.gameObject, "oncomplete", "HideCompleted");
+			var parameters0 = iTween.Hash("ignoretimescale", true, "islocal", true, "scale", new Vector3(0,0,1), "easetype", iTween.EaseType.easeInBack, "time", .3f, "oncompletetarget", this.gameObject, "oncomplete", "HideCompleted", "oncompleteparams", transition);
 			iTween.ScaleTo(this.gameObject, parameters0);
-
-			// Stored only for the animated path; an immediate hide deactivates the popup and runs
-			// its callback directly.
-			this._hideCallback = callback;
 		}else{
 			this.gameObject.transform.localScale = new Vector3(0,0,1);
 
@@ -77,6 +82,10 @@
 				var sprite = this.Overlay.GetComponent<tk2dBaseSprite>();
 				// The alpha is set directly to 0 with no animation, and RGB is kept.
 				sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,0);
+
+				// Deactivated as well, so a fade-in that is still running cannot bring it back.
+				this._overlayInUse = false;
+				this.Overlay.gameObject.SetActive(false);
 
 				if(this.Overlay.GetComponent<BoxCollider>() != null){
 					this.Overlay.GetComponent<BoxCollider>().enabled = false;
@@ -91,21 +100,47 @@
 		}
 	}
 
-	private void ShowCompleted()
+	/// <summary>
+	/// Ends the scale tween of the previous call, if any, and makes a new transition the current one.
+	/// </summary>
+	private Transition BeginTransition(Action callback)
 	{
-		if (this._showCallback != null) {
-			this._showCallback ();
+		// A tween added to an inactive object has not woken up and has no type to match yet; Show
+		// activates the object first, so such a tween is stopped there.
+		if (this.gameObject.activeInHierarchy) {
+			// Stop destroys the tween only at the end of the frame; pausing it first keeps it from
+			// writing the scale once more.
+			iTween.Pause(this.gameObject, "scale");
+			iTween.Stop(this.gameObject, "scale");
+		}
+
+		this._current = new Transition { Callback = callback };
+		return this._current;
+	}
+
+	private void ShowCompleted(Transition transition)
+	{
+		if (transition == this._current && transition.Callback != null) {
+			transition.Callback ();
 		}
 	}
 
-	private void HideCompleted()
+	private void HideCompleted(Transition transition)
 	{
+		// A newer Show or Hide has taken over and decides what happens to the popup.
+		if (transition != this._current) {
+			return;
+		}
+
+		this._overlayInUse = false;
 
 		if (this.Overlay != null) {
 			// The overlay fades out over 0.3 s and is deactivated only in the fade's completion
-			// action, not right away.
+			// action, not right away, and not at all if the popup has been shown again by then.
 			this.Overlay.ChangeAlpha(this.Overlay.GetComponent<tk2dBaseSprite>(), 0.0f, .3f, ()=>{
-				this.Overlay.gameObject.SetActive(false);
+				if(!this._overlayInUse){
+					this.Overlay.gameObject.SetActive(false);
+				}
 			});
 
 			if(this.Overlay.GetComponent<BoxCollider>() != null){
@@ -116,9 +151,9 @@
 		// Deactivated before the callback runs, so the callback sees the popup already inactive.
 		this.gameObject.SetActive (false);
 
-		if (this._hideCallback != null) 
+		if (transition.Callback != null)
 		{
-			this._hideCallback();
+			transition.Callback();
 		}
 	}
 
